When the CRS test host fails to come up, the fixture hides the cause and leaves a mess. All that surfaces is a bare connection error, because everything the host wrote is thrown away. A host that is still running stays alive, and its temporary site folder stays on disk, since nobody can dispose a fixture that was never built. A failed setup should stop the host, delete the site, and report whether the host exited, with which code, and the last lines it wrote. Successful starts, the served addresses and the current patience should stay as they are.

The constructor does everything in one run: it lays out a temporary site, probes for a free port, starts the host under mono, polls the PMS2WEB address until it answers, then writes that address to SdlInterfaces and the SHD2WEB address to the server's settings. Dispose kills the process and deletes the site. That pairing only works once the constructor has returned. If anything inside it throws, the caller gets no object, so there is nothing to call Dispose on.

This matters because HelpDeskTests takes the host as a class fixture, and CrsTests receives one through its constructor. A failed start therefore takes a whole class of tests with it, and the exception is the only thing anyone has to go on. Today that exception is the WebException from the last poll. It says the address did not answer, which is the symptom and not the cause.

The cause is most likely in the host's own output, and the present code discards it on purpose. Both streams are redirected and read, but the two handlers have empty bodies. Reading the streams has to stay, since a redirected pipe nobody drains can block the child once it fills. What is missing is keeping what arrives.

Take a host that starts, writes one line about a missing assembly and exits with code 1. Under the present lines the poll fails, the filter sees HasExited and does not match, and the WebException leaves the constructor with the line lost and the site folder still in the temp path. Under the new lines the same poll ends in an InvalidOperationException saying that the host does not serve the address and exited with code 1, followed by that line, with the WebException as its inner exception. The folder is deleted on the way out.

Now take a host that stays up but answers every WSDL request with a server error. DownloadString throws a WebException for that too, so the loop retries while i is below 120, sleeping 500 milliseconds each time, and gives up at i equal to 120 after at least a minute. Today the process then outlives the failed constructor, holding its port. With the change it is killed, and the message says it is still running, which tells the reader to look at the site or its configuration and not at a crash.

For cleanup I wrap the constructor's work in a try whose catch calls Dispose and rethrows. Reusing Dispose keeps one description of how the host is taken down. It does have to cope with a failure before the process exists, for example a file copy that fails or mono not being found, so the calls on mHost become null-conditional. The catch covers the later steps as well: if the update of SdlInterfaces fails, the host is already running and must go just the same. A plain throw keeps the original exception.

Wrapping the whole body in place would bury it one level deeper, so I split it along the steps it already has: making the site, finding a port, starting the host and waiting for it, and pointing the server at it. The constructor then reads as the list of those steps. The two public addresses are readonly, so they must be assigned in the constructor itself. I set them as soon as the port is known, before the start, which also lets the waiting code name the address in its message. The mHost field loses its readonly, because it is now assigned in a method, and that assignment happens straight after the process starts, so a failure in the lines that follow still finds it.

For the output I keep a queue of lines fed by one handler on both streams. The host runs for as long as its tests do and may write for every request, so I cap the queue at 50 lines and drop the oldest. The end of a stream arrives as an event with null data, which must not count as a line. The two streams can raise their events on different threads, and the constructor reads the queue while they may still be writing, so all access takes the same lock.

There is a small trap with a host that has exited: the process can be gone while its last lines are still on their way through the readers, and those are the ones that matter. The overload of WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the message, and only when the host has already exited. Calling it on a live host would hang.

I leave the retry filter alone and add a second catch beneath it for the WebException it lets through. That keeps the number of attempts and the pause exactly as they are, and a successful start takes the same path as before. I considered retrying on another port, because the probe closes its listener before the host opens the port and something else could take it in between. That would be guessing at one cause, whereas the kept output probably names it.

What a caller can notice is the exception type when the host does not come up: InvalidOperationException where WebException came out before. A fixture failure is hardly something a test catches by type, and the old exception remains available inside the new one. Url and HelpDeskUrl keep their names, types and values.

A check of this would start the host against a site that makes it exit at once, and pin three things: the message carries the exit code and the host's last line, no host process remains, and no new site folder is left in the temp path. A second case with a failure before the process starts should show that the original exception comes through, and not a null reference from the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -15,12 +16,15 @@
 /// test's site and of this process (LANREVO beside the test reads it). The venue's CRS address (SdlInterfaces) is set
 /// to it with the CRS sync on. The help desk's SHD2Web is served beside it over TestDatabase.HelpDeskName (the site's
 /// SemperSHD.config), and the server's SHD2WEB setting points at it. A test class's fixture: the host stops when its
-/// tests are done.
+/// tests are done. When the set-up fails, the host is stopped and its site deleted at once; a host that does not come
+/// up is reported with the last lines it wrote.
 /// </summary>
 public sealed class CrsHost : IDisposable
 {
     public static readonly string Database = TestDatabase.Name + "_crs";
-    private readonly Process mHost;
+    // the last lines the host wrote, on either stream
+    private readonly Queue<string> mOutput = new Queue<string>();
+    private Process mHost;
     private readonly string mSite;
 
     /// <summary>The PMS2WEB address (http://127.0.0.1:port/crs/pms2web.asmx).</summary>
@@ -32,9 +36,29 @@
     public CrsHost()
     {
         TestDatabase.Use();
+        mSite = Path.Combine(Path.GetTempPath(), "crs-site-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        try
+        {
+            MakeSite();
+            int lPort = FreePort();
+            Url = "http://127.0.0.1:" + lPort + "/crs/pms2web.asmx";
+            HelpDeskUrl = "http://127.0.0.1:" + lPort + "/SHD2Web/SHD2Web.asmx";
+            StartHost(lPort);
+            PointServerAtHost();
+        }
+        catch (Exception)
+        {
+            // nobody gets the object to dispose it when its constructor throws
+            Dispose();
+            throw;
+        }
+    }
+
+    private void MakeSite()
+    {
         string lRoot = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(lRoot, "Suite.sln"))) lRoot = Path.GetDirectoryName(lRoot.TrimEnd(Path.DirectorySeparatorChar));
-        string lSite = mSite = Path.Combine(Path.GetTempPath(), "crs-site-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        string lSite = mSite;
         string lBin = Path.Combine(lSite, "bin");
         Directory.CreateDirectory(lBin);
         File.Copy(Path.Combine(lRoot, "LANREVO", "site", "web.config"), Path.Combine(lSite, "web.config"));
@@ -56,41 +80,67 @@
         File.WriteAllText(Path.Combine(lBin, "SemperSHD.config"), "DBNAME=" + TestDatabase.HelpDeskName + "\n");
         File.WriteAllText(Path.Combine(lSite, "Lordalia.config"), "<?xml version=\"1.0\" standalone=\"yes\"?>\n<Config xmlns=\"http://tempuri.org/Config.xsd\">\n  <AppSettings ConnectionString=\""
             + DatabaseHandler.ConnectionString + "\" ProviderFactory=\"" + DatabaseHandler.ProviderFactoryName + "\" />\n</Config>\n");
+    }
 
+    private static int FreePort()
+    {
         TcpListener lProbe = new TcpListener(IPAddress.Loopback, 0);
         lProbe.Start();
         int lPort = ((IPEndPoint)lProbe.LocalEndpoint).Port;
         lProbe.Stop();
-        mHost = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(lBin, "AsmxHost.exe") + "\" " + lPort + " \"" + lSite + "\"")
+        return lPort;
+    }
+
+    /// <summary>Starts the host and waits until it serves the PMS2WEB address.</summary>
+    private void StartHost(int pPort)
+    {
+        mHost = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(mSite, "bin", "AsmxHost.exe") + "\" " + pPort + " \"" + mSite + "\"")
         {
-            UseShellExecute = false, WorkingDirectory = lSite, RedirectStandardOutput = true, RedirectStandardError = true
+            UseShellExecute = false, WorkingDirectory = mSite, RedirectStandardOutput = true, RedirectStandardError = true
         });
-        mHost.OutputDataReceived += (s, e) => { };
-        mHost.ErrorDataReceived += (s, e) => { };
+        mHost.OutputDataReceived += KeepOutput;
+        mHost.ErrorDataReceived += KeepOutput;
         mHost.BeginOutputReadLine();
         mHost.BeginErrorReadLine();
-        string lUrl = "http://127.0.0.1:" + lPort + "/crs/pms2web.asmx";
         for (int i = 0; ; i++)
         {
             try
             {
-                using (WebClient lClient = new WebClient()) lClient.DownloadString(lUrl + "?WSDL");
+                using (WebClient lClient = new WebClient()) lClient.DownloadString(Url + "?WSDL");
                 break;
             }
             catch (WebException) when (i < 120 && !mHost.HasExited)
             {
                 Thread.Sleep(500);
             }
+            catch (WebException lException)
+            {
+                // without a timeout it also waits for the last of the output to be read
+                if (mHost.HasExited) mHost.WaitForExit();
+                string lState = mHost.HasExited ? "exited with code " + mHost.ExitCode : "is still running";
+                lock (mOutput) throw new InvalidOperationException("The CRS host does not serve " + Url + " and " + lState + "; its last output:\n" + string.Join("\n", mOutput), lException);
+            }
         }
+    }
 
+    private void KeepOutput(object pSender, DataReceivedEventArgs pArgs)
+    {
+        lock (mOutput)
+        {
+            // null marks the end of the stream
+            if (pArgs.Data != null) mOutput.Enqueue(pArgs.Data);
+            if (mOutput.Count > 50) mOutput.Dequeue();
+        }
+    }
+
+    private void PointServerAtHost()
+    {
         using (var lDB = DatabaseHandler.GetDatabaseHandler())
         {
             lDB.CreateCommand("UPDATE SdlInterfaces SET CRSAddress=@CRSAddress, CRSSync=1 WHERE VenueID=1");
-            lDB.AddParameter("@CRSAddress", DbType.String, lUrl, ParameterDirection.Input);
+            lDB.AddParameter("@CRSAddress", DbType.String, Url, ParameterDirection.Input);
             lDB.ExecuteNonQuery();
         }
-        Url = lUrl;
-        HelpDeskUrl = "http://127.0.0.1:" + lPort + "/SHD2Web/SHD2Web.asmx";
         // the server's SHD2WEB proxy address (BelraBex.Properties.Settings, ShSERVER.exe.config's applicationSettings)
         ApplicationSettingsBase lSettings = (ApplicationSettingsBase)typeof(BelraBex.SyncSHD).Assembly.GetType("BelraBex.Properties.Settings").GetProperty("Default").GetValue(null, null);
         lSettings["BelraBex_SHD2WEB_SHD2WEB"] = HelpDeskUrl;
@@ -98,8 +148,8 @@
 
     public void Dispose()
     {
-        try { mHost.Kill(); } catch (Exception) { }
-        mHost.WaitForExit(10000);
+        try { mHost?.Kill(); } catch (Exception) { }
+        mHost?.WaitForExit(10000);
         try { Directory.Delete(mSite, true); } catch (Exception) { }
     }
 }
